A full backup or restore leaves its thread in the invariant culture after the run. If the next run starts on that thread, UserCulture reports the invariant culture instead of the user's. The user's regional formats are never kept at all.

The thread should have both of its cultures back once the base finalization is over, even when that finalization fails, and standby should be allowed again in that case too. Subclasses should be able to read the regional culture and do a piece of work in the user's cultures during a run. The run itself stays invariant.

Initialize reads CurrentUICulture into _userCulture and then sets both CurrentCulture and CurrentUICulture of the thread to InvariantCulture. Finalize calls the base finalization and re-allows standby, and that is all. Standby is handled as a pair, off at the start and on at the end. The culture switch has no counterpart, so whatever runs on that thread afterwards inherits the invariant culture from a backup that is already over.

The damage shows up inside this class as well. Take a thread whose UI and regional cultures are both de-DE. The first run stores de-DE in _userCulture and leaves the thread invariant. A second run on the same thread reads CurrentUICulture again, finds the invariant culture and stores that. UserCulture then claims that the user works in the invariant culture, which defeats the purpose of saving it. With the new code the first run ends with both cultures back at de-DE, so the second run stores de-DE again.

There is a second loss next to it. CurrentCulture, the one that decides how dates and numbers are formatted, is overwritten without being read first. On a thread with an en-US UI and de-DE regional settings, UserCulture holds en-US and nothing remembers de-DE. Text written for that user can show 2 March 2024 in the American order, although the user expects 02.03.2024. I therefore keep the regional culture beside the UI one and expose it as UserRegionalCulture. UserCulture keeps its present meaning, because subclasses probably rely on it being the UI culture.

The smallest repair would be two assignments at the end of Finalize, fed from two fields. I decide against it because the same save, switch and restore sequence is needed a second time. A subclass that prepares a report in the middle of a run has to go to the user's cultures and then back to the invariant ones. Written by hand at each spot, that is the sequence that already went wrong here. A small private scope class that remembers the previous cultures and restores them in Dispose serves both directions.

For the run itself the scope lives in a field, since it opens in Initialize and closes in Finalize, and a using block cannot span two methods. For subclasses, EnterUserCulture returns the scope as an IDisposable, so a using block is the natural way to hold it. Inside that block the thread has the user's two cultures, and at its end it is back to what it had when the block began, which during a run is the invariant culture.

Finalize needs care about order. The base finalization runs under the invariant culture today, and I keep that by restoring only after it returns. What does change is the code that an override runs after calling the base method: it now sees the user's cultures. The restore worker does call the base finalization from its own override, so any text it formats after that point should be checked. Work that has to stay invariant belongs before the base call.

The present Finalize also has a gap on failure. If the base finalization throws, the call that re-allows standby is never reached, and the thread keeps standby disabled. Adding the culture restore after the same call would give it the same weakness. Both steps therefore go into a finally block, with the exception still travelling on to the caller. The culture restore comes first there because it only assigns two values that the thread held before.

A run may also never reach this Finalize, for instance if an override does not call the base method or the surrounding worker gives up earlier. The scope then stays open. Before it captures anything, EnterRunCulture closes a scope left over from such a run. On the same thread that puts de-DE back before the cultures are read, so UserCulture is right for the next run. Without that step the repair would depend on every subclass behaving well.

Threads matter because the cultures belong to a thread and not to the worker. The scope records the thread it was opened on, and Dispose does nothing on any other. If a worker is run first on one thread and later on another, an abandoned scope from the first cannot force its cultures onto the second. The cost is that the first thread stays invariant in that rare case, but no code running on a different thread can safely mend it.

Dispose also works only once. A second call on the same scope must not push old cultures onto a thread that has moved on, so a flag records whether it is still open. One misuse remains: a subclass that holds the result of EnterUserCulture past the end of the run and disposes of it later would bring the invariant culture back. The comment on the method says that it has to be closed before the run ends, which a using block guarantees in practice.

Configure deserves a thought because it resets the worker, which makes it look like the place to forget the saved cultures. That would be wrong. The backup worker has a call that configures itself again from its own session service locator, and that call probably happens while its run is already starting. Dropping the scope there would leave Finalize with nothing to restore. Configure therefore leaves the cultures alone, and I say so in a comment so that nobody tidies this up later.

Before the first run both saved cultures are null, and UserCulture already behaves that way. EnterUserCulture must not pass null to the thread, since the culture setters reject it. In that state the worker has not switched anything yet, so the thread's current cultures are the best answer, and the method falls back to them. After a run the saved values stay readable, as UserCulture does now, and the next run replaces them.

Tests need a small concrete subclass whose run records the cultures it sees. On a thread set to en-US for the UI and de-DE for formats, the run should see the invariant culture twice, UserCulture should be en-US and UserRegionalCulture de-DE, and the thread should have its original pair afterwards. Running the same worker a second time should give the same answers, which is the case that fails today.

Three more cases are worth pinning down. A base finalization that throws should still leave the original cultures in place and let the exception through. A block opened with EnterUserCulture during a run should format 1234.5 with N1 as 1.234,5, and as 1,234.5 again once it is closed. A run whose finalization is skipped, followed by another on the same thread, should still report en-US as UserCulture.

@@ -3,8 +3,10 @@
  * whose backup set holds the overall summary and the start time. Configure must be called before a
  * run: it resets the worker, stamps the backup date, and builds a logger that writes both to the
  * global LogManager and to a per-session log manager. Initialize and Finalize bracket the run on
- * the worker's thread. They disable standby and switch the thread to the invariant culture,
- * keeping the user's UI culture in UserCulture. ConfigureLogAdapter turns the LoggingLevel option
+ * the worker's thread. Initialize disables standby and switches the thread to the invariant
+ * culture, keeping the user's cultures in UserCulture and UserRegionalCulture. Finalize allows
+ * standby again and gives the thread its own cultures back. EnterUserCulture lets a subclass work
+ * in the user's cultures for a part of the run. ConfigureLogAdapter turns the LoggingLevel option
  * into message filters for a log adapter.
  */
 using System;
@@ -53,6 +55,36 @@
 			BackupMessages.CalculateFileChecksum.ToString()
 		};
 
+		/// <summary>
+		/// Switches the current thread to the given cultures. Dispose gives the thread back the
+		/// cultures it had before; it does so only once and only on that same thread.
+		/// </summary>
+		private sealed class ThreadCultureScope : IDisposable {
+			private readonly Thread _thread;
+			private readonly CultureInfo _previousCulture;
+			private readonly CultureInfo _previousUICulture;
+			private Boolean _open;
+
+			public ThreadCultureScope( CultureInfo culture, CultureInfo uiCulture ) {
+				this._thread = Thread.CurrentThread;
+				this._previousCulture = this._thread.CurrentCulture;
+				this._previousUICulture = this._thread.CurrentUICulture;
+				this._open = true;
+				this._thread.CurrentCulture = culture;
+				this._thread.CurrentUICulture = uiCulture;
+			}
+
+			public void Dispose() {
+				// The saved cultures belong to one thread and must not reach another one.
+				if ( !this._open || Thread.CurrentThread != this._thread ) {
+					return;
+				}
+				this._open = false;
+				this._thread.CurrentCulture = this._previousCulture;
+				this._thread.CurrentUICulture = this._previousUICulture;
+			}
+		}
+
 		private readonly BackupTargetWorkerGroup _common;
 		private readonly FileSystem _fileSystem;
 		private BackupSettingsTO _backupSettings;
@@ -60,6 +92,9 @@
 		private DefaultLogManager _localSessionsLogManager;
 		private ILogAdapter _globalLogAdapter;
 		private CultureInfo _userCulture;
+		private CultureInfo _userRegionalCulture;
+		// Open from Initialize to Finalize, null otherwise.
+		private ThreadCultureScope _runCultureScope;
 
 		/// <summary>
 		/// The common group shares this file system. Its summary is created here, so
@@ -120,6 +155,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The culture for the user's date and number formats, as the thread had it when the last
+		/// run began. It is null before the first run.
+		/// </summary>
+		public CultureInfo UserRegionalCulture {
+			get {
+				return this._userRegionalCulture;
+			}
+		}
+
+		/// <summary>
+		/// The user's UI culture, as the thread had it when the last run began. It is null before
+		/// the first run.
+		/// </summary>
 		public CultureInfo UserCulture {
 			get {
 				return this._userCulture;
@@ -127,6 +176,8 @@
 		}
 
 		protected void Configure( IServiceLocator sessionServiceLocator, BackupSettingsTO backupOptions ) {
+			// The user's cultures and the run's culture scope are left alone here, because a
+			// subclass may configure itself again while its run is under way.
 			// Clear runs before the new settings, backup date and session objects are assigned.
 			Clear();
 			this._backupSettings = backupOptions;
@@ -173,6 +224,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the current thread to the user's cultures until the returned object is
+		/// disposed, for example to prepare text that the user will read. Use it in a using block:
+		/// it has to be closed on the same thread and before the run ends.
+		/// </summary>
+		protected IDisposable EnterUserCulture() {
+			// Before the first run nothing is saved, and the thread still has its own cultures.
+			Thread currentThread = Thread.CurrentThread;
+			return new ThreadCultureScope(
+				this._userRegionalCulture ?? currentThread.CurrentCulture,
+				this._userCulture ?? currentThread.CurrentUICulture );
+		}
+
 		public void AbortCurrentOperation( String abortReason ) {
 			// Aborts the child that is running when there is one; otherwise it aborts this worker.
 			IWorker currentWorker = CurrentChildWorker;
@@ -183,14 +247,14 @@
 			}
 		}
 
+		/// <summary>
+		/// From here until the end of Finalize the thread works in the invariant culture and does
+		/// not allow standby.
+		/// </summary>
 		protected override void Initialize() {
 			base.Initialize();
 			SystemUtilities.SetAllowStandbyInCurrentThread( false );
-			// The user's UI culture is saved before the thread is switched to the invariant
-			// culture, so it stays available through UserCulture.
-			this._userCulture = Thread.CurrentThread.CurrentUICulture;
-			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-			Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+			EnterRunCulture();
 
 			// StartTime comes from the backup set, so it is read before the summary is cleared and
 			// then written back as the summary's start.
@@ -199,10 +263,37 @@
 			this._common.BackupSet.BackupSummary.StartTime = backupStartTime;
 		}
 
+		private void EnterRunCulture() {
+			// A run that never reached Finalize has left its scope open. It is closed first, so
+			// that the invariant culture is not mistaken for the user's.
+			LeaveRunCulture();
+			// The user's cultures are saved before the thread is switched to the invariant culture,
+			// so they stay available through UserCulture and UserRegionalCulture.
+			this._userCulture = Thread.CurrentThread.CurrentUICulture;
+			this._userRegionalCulture = Thread.CurrentThread.CurrentCulture;
+			this._runCultureScope = new ThreadCultureScope( CultureInfo.InvariantCulture, CultureInfo.InvariantCulture );
+		}
+
+		private void LeaveRunCulture() {
+			ThreadCultureScope scope = this._runCultureScope;
+			this._runCultureScope = null;
+			if ( scope != null ) {
+				scope.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The base finalization still runs in the invariant culture. Code that an override runs
+		/// after calling this method sees the thread's own cultures again.
+		/// </summary>
 		protected override void Finalize( Boolean failed ) {
-			base.Finalize( failed );
-			// Re-allows standby, which Initialize disabled on this thread.
-			SystemUtilities.SetAllowStandbyInCurrentThread( true );
+			try {
+				base.Finalize( failed );
+			} finally {
+				// Undoes what Initialize did to this thread, even if the base finalization fails.
+				LeaveRunCulture();
+				SystemUtilities.SetAllowStandbyInCurrentThread( true );
+			}
 		}
 	}
 }
